World-chat send times are read according to the device's regional settings, and a time that carries a UTC offset is turned into device local time, although the fallback stamp is UTC. The same message should get the same UTC time on every device. Send times that are readable today must stay readable.

The world-chat handler passes SendTime to the DateTime.TryParse overload that takes only the string and the out variable. That overload uses the device's current culture and no style flags. Two things follow. Day and month order, and even the calendar, depend on the player's region. A string with a trailing Z or an offset is also converted to the device's local time. The fallback just below uses UtcNow plus CorrectionTime, which is UTC, so sendTime can hold local time in one case and UTC in the other.

With "2024-05-01T12:00:00Z" on a device at UTC+8, the present call gives 20:00 with Kind Local; the new call gives 12:00 with Kind Utc. With "03/04/2024 10:00:00", a British device now reads 3 April and an American one reads 4 March; under the invariant culture both read 4 March. I can't tell from this code which format the server sends, so that still has to be checked, but neither result should depend on the device.

I try the invariant culture first, with AssumeUniversal and AdjustToUniversal together. AssumeUniversal alone would still return local time, so both flags are needed. ParseExact would be stricter, but it would mean guessing a format. Invariant parsing alone could also reject text that works today, such as a time with a localized AM/PM marker, and silently replace it with the current time. So the device culture stays as a second attempt, with the same flags. A string that only the device culture can read therefore still depends on the region, as it does today.

A string without an offset that parses the same way in both cultures keeps its clock digits; only its Kind changes from Unspecified to Utc. Code that calls ToUniversalTime on the value would notice that, so the readers of the message time deserve a look. Null or unreadable text fails both attempts and still gets the server-corrected current time. Tests should pin the Z case in a non-UTC zone, the slash date under two cultures, a localized string that only the device culture reads, and null.

@@ -6,6 +6,7 @@
  * through AddZoneMessage, while fixed messages go to the broadcast marquee.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using GameFramework;
 
@@ -106,9 +107,15 @@
 		message.roleDBID = jsonOB.iRoleDBID;
 		message.roleName = jsonOB.strRoleName;
 		DateTime sendTime;
-		// A SendTime that is null or cannot be parsed falls back to the server-corrected current
-		// time.
-		if (!DateTime.TryParse(jsonOB.SendTime, out sendTime))
+		// The result is always UTC, like the fallback below: a SendTime without an offset is taken
+		// as UTC, and one with an offset or a trailing Z is converted to UTC.
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		// The invariant culture goes first, so that the device's region does not change the date.
+		// The device culture is only tried for text that the invariant culture cannot read.
+		// A SendTime that is null or that neither can parse falls back to the server-corrected
+		// current time.
+		if (!DateTime.TryParse(jsonOB.SendTime, CultureInfo.InvariantCulture, styles, out sendTime)
+			&& !DateTime.TryParse(jsonOB.SendTime, CultureInfo.CurrentCulture, styles, out sendTime))
 		{
 			sendTime = DateTime.UtcNow + Project2App.instance.CorrectionTime;
 		}
